Rolling a product back to its previous version gives the caller no sign of life between starting and finishing. The restore compares every signed file twice, locks the files in between and then runs a health check that can take a long time, so whatever drives it can only show a frozen window. Let a caller optionally be told which stage the restore has reached and, while it works through files, how many are done out of how many. Notifications must stay few for large products, and none may arrive once the restored state is written. Callers that don't ask for this must see no difference.

Restore is one synchronous call. It takes the stores, the two products and a handful of optional arguments, and it speaks to the caller only through its return value, an exception, or the beforeCommit hook. That hook fires once, after the health check, which is when most of the waiting is already over. Someone watching a rollback cannot tell whether it is comparing files, waiting on the health check or stuck.

The work in between is substantial. Every file listed by the route's components goes through VerifiedComponentReuse.Matches, then every expected file is opened with a share mode that denies writers, then every listed file goes through Matches again. After that the entry executable runs with its own timeout, and the code itself remarks that health checks can run for a long time. How long the comparisons take depends on the product, but Matches probably hashes content, so a large installation pays for that twice.

The natural shape is one more optional callback at the end of the parameter list. The method already takes optional arguments this way, and the maintenance program calls Restore with the state store and a new RuntimePackStore first, so a trailing parameter with a null default leaves that call compiling and behaving as it does. It is rebuilt against the same source, so I'm not worried about the changed signature at binary level.

I consider stretching beforeCommit instead, calling it at several points or handing it an argument. That would be wrong: callers rely on it running once, at a particular moment just before the final checks, and it is typed as a plain Action. Its timing is a contract, and progress is a separate concern. IProgress from the standard library is another candidate, but its usual implementation posts to a synchronization context, so a notification could arrive after Restore has returned. A plain Action runs on the restoring thread in a definite order, and it matches how the hook is already passed.

The callback gets a small immutable object with the stage, the number of files done and the total. Immutable matters because a window will most likely hand it over to its UI thread, and the restore must not alter a value that is still queued there. I deliberately carry no display text: the stage is an enum and the caller picks its own wording, so this code doesn't gain another set of user-facing strings.

The stages follow the order of the method: checking requirements, verifying files, locking files, rechecking files, health check, committing. Verification and recheck count the signed files, summed over the route's components. Locking counts expectedRollbackFiles, which is a different and possibly larger number, because that set starts from the runtime snapshot paths before the component files join it. Using one total for all three would leave a counter stopping short or overshooting.

Both comparison stages also call revalidated.Verify before their loop. I announce the stage ahead of that call, so the time it takes is attributed to the right step, with the counter resting at zero meanwhile. The snapshot files checked there are not counted individually, since that call offers no hook here; the comments on the stages say so rather than letting the total suggest otherwise.

Reporting each file would be simple but wasteful. A product with tens of thousands of files would fire tens of thousands of callbacks per pass, each probably marshalled to a window. So I report only when the whole percentage changes. Take a route with 2,500 signed files. Today the first comparison pass tells the caller nothing at all. With the new lines it sends 0 of 2,500 at the start, 25 of 2,500 when the percentage first reaches 1, and so on up to 2,500 of 2,500: 101 notifications for that pass.

Small numbers behave too. With three signed files the percentages come out as 33, 66 and 100, so every file is reported and the pass sends four notifications including the one at zero. If that product also has one runtime snapshot file, locking runs to four and sends five. The last file always gives exactly 100, because completed equals total at that point. I multiply in long arithmetic so a large file count cannot overflow, and the division is safe because a file is only counted in a stage whose total includes it, so the total is at least one.

Where the last notification sits needs the most care. The method re-checks readiness just before committing precisely because things can change while it waits. If I notified between those checks and the write, a slow callback would widen the very gap they are there to close. So the committing stage is announced straight after beforeCommit and before the font lease assertion, with nothing sent after that. Completion needs no notification of its own, because the method returning is that signal.

That placement also settles what a throwing callback means. I let the exception propagate, as one from beforeCommit does, rather than swallow it and hide a fault in the caller. The summary already promises that failed checks happen before UpdateProductLease and store.Write, and since every notification comes earlier as well, a callback that throws leaves the stored state as it was. Had I notified after the write, an exception there would make a finished rollback look like a failed one. I state this in the summary so nobody adds a cheerful "done" call later.

When no callback is passed, the helper returns immediately from both of its methods, so existing callers pay for one small object, one sum and some trivial calls. The checks, their order and their messages are untouched. A rollback that fails midway simply stops notifying and throws as before: a damaged second file out of three means the caller last hears 1 of 3 and then gets the existing InvalidDataException, because a file is only counted once its check has passed.

The bookkeeping goes into a private nested class rather than a few locals and a delegate inside Restore. The method is long enough already, and the stage, total, completed count and last percentage have to be reset together at each stage. Keeping that in one place means the method body gains just a short call at each point.

Tests should pin the order of the six stages on a successful restore, the counts for a three-file product, and the ceiling of 101 notifications per counting stage for a large one. One test should throw from the callback at the committing stage and confirm that the stored state is unchanged and that the previous version's files can be opened for writing again. Another should call Restore without a callback and compare the returned state with today's. A last one should damage a file and check that the count never includes it.

@@ -15,8 +15,105 @@
 
 namespace DalvoLor
 {
+    /// <summary>
+    /// Stages of ProductRollback.Restore, in the order in which they are reported. Every stage is
+    /// reported once when it starts. Stages that count files are reported again as they advance.
+    /// </summary>
+    public enum ProductRollbackStage
+    {
+        /// <summary>Stored records, directories, running programs and system requirements.</summary>
+        CheckingRequirements,
+
+        /// <summary>First check of the runtime snapshots, then of each signed file.</summary>
+        VerifyingFiles,
+
+        /// <summary>Opening every expected file so that no other process can write to it.</summary>
+        LockingFiles,
+
+        /// <summary>Second check of the runtime snapshots and signed files, now locked.</summary>
+        RecheckingFiles,
+
+        /// <summary>The previous version's own health check. It can run for a long time.</summary>
+        RunningHealthCheck,
+
+        /// <summary>Final checks and the write of the restored state.</summary>
+        Committing
+    }
+
+    /// <summary>
+    /// One progress report of a rollback. It never changes after it is created, so it can be
+    /// handed to another thread.
+    /// </summary>
+    public sealed class ProductRollbackProgress
+    {
+        internal ProductRollbackProgress(ProductRollbackStage stage, int completedFiles, int totalFiles)
+        {
+            Stage = stage;
+            CompletedFiles = completedFiles;
+            TotalFiles = totalFiles;
+        }
+
+        public ProductRollbackStage Stage { get; private set; }
+
+        /// <summary>Files finished within the current stage.</summary>
+        public int CompletedFiles { get; private set; }
+
+        /// <summary>Files counted by the current stage, or 0 when it does not count files.</summary>
+        public int TotalFiles { get; private set; }
+    }
+
     public static class ProductRollback
     {
+        /// <summary>
+        /// Tracks the current stage of one Restore call and forwards it to the optional callback.
+        /// Files are reported only when the whole percentage changes, so a stage sends at most 101
+        /// reports however many files it covers.
+        /// </summary>
+        private sealed class ProgressReporter
+        {
+            private readonly Action<ProductRollbackProgress> callback;
+            private ProductRollbackStage stage;
+            private int totalFiles;
+            private int completedFiles;
+            private int reportedPercent;
+
+            public ProgressReporter(Action<ProductRollbackProgress> callback)
+            {
+                this.callback = callback;
+            }
+
+            public void Begin(ProductRollbackStage nextStage, int fileCount)
+            {
+                if (callback == null)
+                {
+                    return;
+                }
+                stage = nextStage;
+                totalFiles = fileCount;
+                completedFiles = 0;
+                reportedPercent = 0;
+                callback(new ProductRollbackProgress(stage, completedFiles, totalFiles));
+            }
+
+            /// <summary>
+            /// Counts one finished file. Only called in a stage whose total includes that file.
+            /// </summary>
+            public void FileDone()
+            {
+                if (callback == null)
+                {
+                    return;
+                }
+                completedFiles++;
+                var percent = (int)(completedFiles * 100L / totalFiles);
+                if (percent != reportedPercent)
+                {
+                    reportedPercent = percent;
+                    callback(new ProductRollbackProgress(stage, completedFiles, totalFiles));
+                }
+            }
+        }
+
         /// <summary>
         /// A new serializer is built on each call. MaxJsonLength is raised to 33554432 bytes (32 ×
         /// 1024 × 1024) so that large states and release payloads fit within the limit.
@@ -144,12 +241,17 @@
         /// beforeCommit hook, a final in-use and pointer check, and the commit. Each check throws
         /// before UpdateProductLease and store.Write run, so a rejected rollback leaves the stored
         /// state unchanged. Returns the state that was written.
+        /// The optional progress callback runs on the calling thread. Its last report comes before
+        /// the final checks, so an exception thrown by it also leaves the stored state unchanged.
         /// </summary>
         public static PlatformProductState Restore(PlatformStateStore store, RuntimePackStore runtimeStore,
             SoftwareProduct currentProduct, SoftwareProduct previousProduct, Action beforeCommit = null,
             FontMaintenanceContext fontContext = null,
-            SoftwareProduct signedMigrationProduct = null, CatalogSource runtimeTrust = null)
-        {
+            SoftwareProduct signedMigrationProduct = null, CatalogSource runtimeTrust = null,
+            Action<ProductRollbackProgress> progress = null)
+        {
+            var reporter = new ProgressReporter(progress);
+            reporter.Begin(ProductRollbackStage.CheckingRequirements, 0);
             var state = store.Read(currentProduct.ProductKey) ?? throw new InvalidDataException("软件尚未安装。");
             var unavailable = UnavailableReason(state); if (unavailable.Length != 0) { throw new InvalidOperationException(unavailable); }
             // The lease is held until the method ends. It may be null, which the check before
@@ -237,6 +339,9 @@
                 // either case rejects the rollback.
                 var expectedRollbackFiles = new HashSet<string>(
                     revalidated.Expected(previous.ActiveVersionDirectory).Keys, StringComparer.OrdinalIgnoreCase);
+                // Both verification passes count the signed files only, not the snapshot files.
+                var signedFileCount = route.Components.Sum(item => item.Files.Count);
+                reporter.Begin(ProductRollbackStage.VerifyingFiles, signedFileCount);
                 revalidated.Verify(previous.ActiveVersionDirectory);
                 foreach (var component in route.Components)
                 {
@@ -252,6 +357,7 @@
                         {
                             throw new InvalidDataException("上一版文件缺失、重复或损坏，已保留当前版本。");
                         }
+                        reporter.FileDone();
                     }
                 }
                 // The entry executable must be one of the verified files.
@@ -296,10 +402,13 @@
                 var protectedFiles = new List<FileStream>();
                 try
                 {
+                    reporter.Begin(ProductRollbackStage.LockingFiles, expectedRollbackFiles.Count);
                     foreach (var file in expectedRollbackFiles)
                     {
                         protectedFiles.Add(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read));
-                    }
+                        reporter.FileDone();
+                    }
+                    reporter.Begin(ProductRollbackStage.RecheckingFiles, signedFileCount);
                     revalidated.Verify(previous.ActiveVersionDirectory);
                     // Rollback has no network path. Recheck every signed file
                     // after protecting it with a share-deny-write stream.
@@ -314,8 +423,10 @@
                             {
                                 throw new InvalidDataException("上一版文件在验证期间发生变化。");
                             }
+                            reporter.FileDone();
                         }
                     }
+                    reporter.Begin(ProductRollbackStage.RunningHealthCheck, 0);
                     // Runs the locked entry executable with the rebuilt runtime environment.
                     ProductHealthCheck.Run(exe, previousProduct.HealthCheckArguments,
                         previousProduct.HealthCheckTimeoutSeconds, previous.RuntimeEnvironment);
@@ -325,6 +436,9 @@
                         // here aborts the commit.
                         beforeCommit();
                     }
+                    // The last report. It is sent before the final checks so that a slow callback
+                    // cannot widen the gap between them and the write.
+                    reporter.Begin(ProductRollbackStage.Committing, 0);
                     if (fontLease != null)
                     {
                         fontLease.AssertReady();
